When the column-shift walk in `RewriteRecord` meets a token code it does not know, it returns silently. References before that token are already rewritten and those after it still hold their old columns. A caller cannot tell this from a clean run, nor learn whether any reference moved or became an error. Callers should be able to ask for that information: how many references moved, how many were invalidated, where the walk stopped, and whether it finished exactly at the end of the stream. Existing calls must keep compiling and rewrite the same bytes as today.

`RewriteRecord` edits the token bytes in place and returns nothing. That is fine as long as every stream is well understood, but the method has an exit that is not a success: the default branch of the switch. Its own comment says that an unlisted token code ends the walk and leaves the rest of the stream unchanged. What the comment does not say is that the part before that token may already have been rewritten.

The early return itself is reasonable. Without knowing a token's size, the walk has no way to find the next one, and guessing would mean rewriting bytes at wrong offsets. So the cause of the problem is not that the method stops, but that it stops without telling anyone. A void return makes "finished", "nothing to do" and "gave up halfway" look identical from outside.

A concrete stream shows it. Take a range covering row 0 with columns 4 to 5, a `shift` of 2, `updateLocal` true, and a call with `pos` 0 and `end` 11. The stream holds a local reference (code 36) to row 0, column 8, then one byte for which the switch has no case, then a second code 36 reference to row 0, column 9. The first reference becomes column 6. The walk reaches offset 5, falls into the default branch and returns. The second reference still says column 9, although column 7 is what the shift calls for.

Today the caller gets that half-shifted formula and no sign of it. With the new overload the bytes come out exactly the same, but the outcome says one reference moved, none was invalidated, the walk stopped at offset 5 and the end was not reached. From that the caller can restore a copy it kept, skip the formula, or refuse the operation. That decision belongs to the caller, because only it knows what the stream is part of.

The quieter half of the need is knowing whether anything happened at all. A reference inside the removed columns does not move; it gets another token code. With the same range and a stream of just one code 36 reference to row 0, column 5, the code becomes 42 and the column byte stays 5. Under the present lines the caller would have to compare the array with an earlier copy to notice. Under the new ones it reads zero moved, one invalidated, and a walk that ends at offset 5, equal to an `end` of 5.

I keep moved and invalidated as separate counts rather than one flag, since they mean different things to whoever reads the formula. A moved reference still points at the same data after the shift, while an invalidated one has lost its target. A single derived property covers the common question of whether anything was rewritten, and a second one covers the dangerous combination of rewritten references and an unclean finish.

For the shape of the interface I considered changing the return type of the existing method. Statement calls would still compile, but a delegate bound to the void form would not, and I would rather not have to check for that. An overload with a trailing out parameter avoids the question and matches the style that `ExpandRegion` already uses in this method with its changed and removed results. The old signature stays, forwards to the new one and drops the outcome, so there is only one walk to maintain.

Throwing on an unlisted token is the other obvious option, and I reject it. It would turn a stream that passes silently today into a failure for every existing caller, and it would still leave the array half rewritten when the exception leaves the method. Rolling the bytes back inside the method has the same drawback of changing what current callers get. Reporting is the only choice that adds the information and alters no result.

The counting has to follow what is actually written, and the local area case needs the most care there. When `ExpandRegion` says an area is removed, the code is raised only if the token's low five bits equal 5; an area already in its error form is left alone. The invalidated count therefore belongs inside that inner check. If it sat one level up, a second shift over an already broken area would claim a rewrite that never took place.

The sheet-qualified cases differ in small ways that I leave as they are. Their codes go up by 2 rather than 6, and the area case does so with no check of the current form, so there every removal is a rewrite and counts as one. For both kinds of area a move is counted once on entering the changed branch, regardless of whether one corner or both are different. A count per corner would make an area look like two references.

Unlisted tokens are not the only way to finish badly. The loop ends as soon as the position is no longer below `end`, and because no step is checked against `end` the last one can carry the position past it. A five-byte reference in a stream declared as 4 bytes long leaves the walk at offset 5 against an `end` of 4. The present code treats that as normal. I compare for equality after the loop, so the outcome reports offset 5 and an end that was not reached, and the bytes are still handled as before.

Stop offsets count from the start of the array, not from the first token. When `pos` is -1 the method sets it to 2 to step over the length prefix, so a reported offset in that mode includes the prefix. I say so in the comment on the outcome, because the useful thing to do with the offset is to index `data` with it and see which token was in the way. One small caveat is a `shift` of 0: a reference right of the range would be written back with the same column and still count as moved. That is why the comment on the count speaks of bytes written back.

The outcome is a struct that the method resets on entry, so a caller may reuse one variable for several records without carrying counts over. It also means the end flag is false until the code after the loop sets it, and the default branch only has to store the offset. As for the rest of the program, I know that `PatchRecords2` and `ValidateSegment` on the same class are called from elsewhere; neither is affected, since I only add an overload beside `RewriteRecord`.

Tests should pin the two streams above, both the resulting bytes and the outcome. Beyond those I want a local area already in error form that `ExpandRegion` reports as removed, expecting no invalidation; a sheet-qualified reference inside the range, expecting one; the overlong last token; and an empty stream where `pos` equals `end`, which should report the end reached and nothing changed. Finally, running the old and new signatures over equal copies of the same data should give identical arrays, which is the promise made to existing callers.

@@ -4,14 +4,66 @@
  * 16-bit length prefix. References right of the range move left by `shift`, and references inside
  * it get a different token code. Areas go through `ExpandRegion`, which reports whether they
  * changed or were removed. Sheet-qualified tokens are checked against this sheet instead of
- * `updateLocal`.
+ * `updateLocal`. A caller that has to know what was rewritten, or whether the walk got through the
+ * whole stream, uses the overload that hands back a `RewriteOutcome`.
  */
 using System;
 
 internal partial class InstructionPatcher
 {
+	/*
+	 * What one walk of `RewriteRecord` did to its token stream. Offsets count from the start of the
+	 * `data` array, so they include the length prefix when there is one.
+	 */
+	internal struct RewriteOutcome
+	{
+		// References and areas whose row or column bytes were written back. An area counts once,
+		// however many of its corners moved.
+		internal int MovedCount;
+
+		// References and areas whose token code was raised because their target is gone. A local
+		// area that already was in error form keeps its code and does not count.
+		internal int InvalidatedCount;
+
+		// Where the walk stopped: the end of the stream, the offset of an unlisted token, or an
+		// offset past the end when the last token is longer than the bytes left for it.
+		internal int StopOffset;
+
+		// True only when the last token finished exactly at the end of the stream.
+		internal bool ReachedEnd;
+
+		// True when at least one token was rewritten, even if the walk stopped early after it.
+		internal bool IsChanged
+		{
+			get
+			{
+				return MovedCount > 0 || InvalidatedCount > 0;
+			}
+		}
+
+		// True when tokens were rewritten but the walk did not finish cleanly, so that later
+		// references may still hold their old columns.
+		internal bool IsPartial
+		{
+			get
+			{
+				return IsChanged && !ReachedEnd;
+			}
+		}
+	}
+
 	internal static void RewriteRecord(CellRange4 range, int shift, WorksheetRecord sheet, bool updateLocal, byte[] data, int pos, int end)
 	{
+		RewriteOutcome outcome;
+		RewriteRecord(range, shift, sheet, updateLocal, data, pos, end, out outcome);
+	}
+
+	// Rewrites the same bytes as the overload above and reports the result in `outcome`. The stream
+	// is not restored when the walk stops early; a caller that needs that keeps its own copy.
+	internal static void RewriteRecord(CellRange4 range, int shift, WorksheetRecord sheet, bool updateLocal, byte[] data, int pos, int end, out RewriteOutcome outcome)
+	{
+		// Starts with zero counts and `ReachedEnd` false, so one variable can serve many records.
+		outcome = new RewriteOutcome();
 		if (pos == -1)
 		{
 			pos = 2;
@@ -159,12 +211,14 @@
 							// With `LastColumn` 5 and `shift` 2, column 8 becomes 6.
 							column -= shift;
 							data[pos + 3] = (byte)column;
+							outcome.MovedCount++;
 						}
 						else if (column >= range.FirstColumn)
 						{
 							// A reference inside the range keeps its column; its code is raised by
 							// 6 and the step stays 5 bytes.
 							data[pos] = (byte)(data[pos] + 6);
+							outcome.InvalidatedCount++;
 						}
 					}
 				}
@@ -194,10 +248,13 @@
 						if ((token & 0x1F) == 5)
 						{
 							data[pos] = (byte)(data[pos] + 6);
+							// Counted only here, since an area that keeps its code is not rewritten.
+							outcome.InvalidatedCount++;
 						}
 					}
 					else if (changed)
 					{
+						outcome.MovedCount++;
 						if (firstRow != result.FirstRow)
 						{
 							Array.Copy(BitConverter.GetBytes((ushort)result.FirstRow), 0, data, pos + 1, 2);
@@ -229,11 +286,13 @@
 						{
 							column -= shift;
 							data[pos + 5] = (byte)column;
+							outcome.MovedCount++;
 						}
 						else
 						{
 							// Unlike the local case, the code is raised by 2 here.
 							data[pos] = (byte)(data[pos] + 2);
+							outcome.InvalidatedCount++;
 						}
 					}
 				}
@@ -257,11 +316,13 @@
 					if (removed)
 					{
 						// The code is raised by 2 with no check of its current form, unlike the
-						// local area case.
+						// local area case, so every removal counts.
 						data[pos] = (byte)(data[pos] + 2);
+						outcome.InvalidatedCount++;
 					}
 					else if (changed)
 					{
+						outcome.MovedCount++;
 						if (firstRow != result.FirstRow)
 						{
 							Array.Copy(BitConverter.GetBytes((ushort)result.FirstRow), 0, data, pos + 3, 2);
@@ -279,9 +340,15 @@
 			}
 			default:
 				// Any unlisted token code ends the walk and leaves the rest of the stream
-				// unchanged.
+				// unchanged. `ReachedEnd` stays false, and the offset tells the caller which token
+				// was in the way.
+				outcome.StopOffset = pos;
 				return;
 			}
 		}
+		// A last token longer than the bytes left for it carries `pos` past `end`; with `end` 4, a
+		// 5-byte reference at offset 0 stops at 5, which is not a clean finish.
+		outcome.StopOffset = pos;
+		outcome.ReachedEnd = pos == end;
 	}
 }
